Callers can read the current meeting id from the peer to peer manager, but nothing directly tells them whether peer to peer is running for a particular meeting. Offer that as a single yes/no question, without breaking existing implementers, so callers don't mistake another meeting's session for theirs.

MeetingId is documented only as "Meeting Id", which leaves open what it says about a running session. StartPeerToPeer takes a meeting id, so the real question for a caller is often whether peer to peer is started for that meeting. Today the caller has to combine IsPeerToPeerStarted and MeetingId itself. Checking only the flag accepts a session that belongs to another meeting. Checking only the id accepts a manager that is not started, if the id outlives a stop, and nothing in the property's description rules that out.

The obvious home would be another interface member, but PeerToPeerManager implements IPeerToPeerManager and would stop compiling until it gained the member too. A default interface body depends on the language version and runtime, which I would have to check. An extension method avoids both: IsPeerToPeerStartedFor needs only the two existing properties, works for any implementation and leaves the contract alone. It lives in the same namespace, so code that reaches the manager through ClientCoreRuntimeContext may need a using for that namespace to call it. I also point the MeetingId comment at it, since that is where someone about to write the comparison by hand will look.

Take a manager started with MeetingId "A", and a caller interested in "B". IsPeerToPeerStarted gives true, which is misleading for that caller; the new query gives false for "B" and true for "A". If the manager is not started but MeetingId is still "A", comparing ids alone gives true, while the new query gives false.

The comparison is the plain string operator, so it is case sensitive and culture independent; "a" does not match "A". A null id matches only a started manager whose MeetingId is also null, which I think is the honest answer. The two properties are read one after the other, so the result is a snapshot, just as it is when callers read them separately. Tests with a fake manager should pin down started with the same id, started with a different id, and not started with a matching id.

@@ -35,7 +35,9 @@
         IClientCoreDisplayManager DisplayManager { get; }
 
         /// <summary>
-        /// Meeting Id
+        /// Meeting Id. It does not by itself state that peer to peer is started; use
+        /// <see cref="PeerToPeerManagerExtensions.IsPeerToPeerStartedFor"/> to ask that
+        /// for a given meeting.
         /// </summary>
         string MeetingId { get; }
 
@@ -76,4 +78,19 @@
         /// </summary>
         void OnConnectionLost(object sender, UserInfo userInfo);
     }
+
+    /// <summary>
+    /// Queries built on the state exposed by IPeerToPeerManager.
+    /// </summary>
+    public static class PeerToPeerManagerExtensions
+    {
+        /// <summary>
+        /// True to state peer to peer is started for the given meeting. False otherwise,
+        /// including when it is started for another meeting.
+        /// </summary>
+        public static bool IsPeerToPeerStartedFor(this IPeerToPeerManager manager, string meetingId)
+        {
+            return manager.IsPeerToPeerStarted && manager.MeetingId == meetingId;
+        }
+    }
 }
